The play scene sets itself up only when a GlobalMain object exists. Opened directly in the editor, nothing happens: no tractor or trailer is activated, no camera follows anything, and no cargo is shown. Anything that asks for cargo distances then fails on the missing container. Level designers need a way to start the scene on its own and still get a complete, playable setup. They should pick the tractor, trailer, cargo and camera style from the inspector. This must not affect normal play through GlobalMain, and it should be off unless someone turns it on.

Today `Start` looks up the object named "GlobalMain". If it is there, `Start` caches its component in `gM` and calls `InitGameToPlay`. If it is not, nothing else happens. The comment states this outright: without a GlobalMain object, nothing is set up. In that case no tractor is activated and neither camera script gets a target. `activeTrailer` and `activeCargoContainer` stay null. `GetCargoDistance` calls `GetComponentsInChildren` on `activeCargoContainer` without any check, so a standalone run that reaches it throws a null reference. Even without that crash, the scene is an empty stage. Testing a trailer, a cargo prefab or the joint setup then means going through the whole flow that fills GlobalMain.

The cause is that every decision in the setup reads from `gM`. The tractor index is `PlayerBoughtTractorNum`, and the camera mode is `mCurrentPlayCameraMode`. The cargo comes from `GetTractorCargoNr`, and the trailer from `TrailerData[cargoNr]`. The mechanical work does not need GlobalMain at all: activating the tractor, pointing the cameras, wiring the `CharacterJoint`, and hiding and showing cargo. So the feature splits into two parts. The first is choosing indexes, either from GlobalMain or from inspector values. The second is applying them, which stays shared.

I add public inspector fields. One switch, `PlayWithoutGlobalMain`, defaults to false so that a scene without GlobalMain still does exactly what it does now. Then come `StandaloneTractorNr`, `StandaloneTrailerNr` and `StandaloneCargoNr`, and a bool for whether the smooth-follow camera is used. The trailer needs its own field. In the GlobalMain path the trailer follows the cargo through the level's `TrailerData`, and there is no level data to read in standalone play. In `Start`, an `else if` after the existing `if (globalObj)` block calls the standalone setup only when the switch is ticked. I rewrite the comment there, which would otherwise become false.

The camera code in `InitGameToPlay` moves into a helper that takes the target `Transform` and a bool for whether `CameraAttacher` is the active one. It finds both scripts with `FindObjectOfType` as before. It sets both targets, enables `ca` when the bool is true and `csf` otherwise. `InitGameToPlay` passes `CameraTargerTractorList[gM.mGameData.PlayerBoughtTractorNum]` and `gM.mCurrentPlayCameraMode == CAMERA_MODE.LEFT`. That is the same index and the same condition as the old if/else. The only difference is that the array index is evaluated before the `FindObjectOfType` calls rather than between them, and nothing observable depends on that. I use a bool rather than a `CAMERA_MODE` argument. The old code only distinguishes LEFT from everything else, and a bool states that directly without guessing which other mode values exist.

For the cargo and trailer, the choice could move out of `InitSelectedTractor` into the callers. But the current order is to activate the tractor first and call `GetTractorCargoNr` afterwards. Its comment says each call advances the level's cargo rotation. I don't want to reorder a call with a side effect relative to `SetActive`, which may fire `OnEnable` handlers on the tractor. So `InitSelectedTractor` keeps its signature and its order. Inside, it branches. The GlobalMain branch holds the existing lines unchanged, and the standalone branch reads the inspector fields.

I keep the existing bounds checks in the GlobalMain branch as they stand. That covers `cargoNr > CargoListUT01.Length`, the `trailerNr > 1` fallback, and the `PlayerBoughtTractorNum <= TractorList.Length` test in `InitGameToPlay`. They look lenient by one, but tightening them would change which cargo or tractor real levels get. That is a separate decision from this feature. The standalone branch clamps properly from the start, because its values come from hand-typed inspector numbers. The trailer falls back to 0 when it is below 0 or above 1. The cargo falls back to 0 when it is negative or not below the length of the list for the chosen trailer: `CargoListUT01` for trailer 0, `CargoListUT02` otherwise. Checking against the matching list matters here, because the two lists can differ in length. The tractor index falls back to 0 when it is outside `TractorList`. The comment in `InitGameToPlay` says both tractor arrays share one order, so the same index is used for `CameraTargerTractorList`.

The branch condition needs care. `gM` is a public field, so checking `gM != null` would be fragile. Someone could drag a GlobalMain component into it in the inspector, and `Start` only overwrites it when the named object is found. I add a private `standalonePlay` flag that the standalone setup sets before calling `InitSelectedTractor`, and the branch tests that flag. `gM` itself stays null in standalone play. `CarControll` guards its level-complete check with `gMain.gM != null`, so that logic is simply skipped, which is what an editor test run wants.

Here is an example with the same scene and no GlobalMain object. Say `PlayWithoutGlobalMain` is ticked, `StandaloneTractorNr` is 2 and `StandaloneTrailerNr` is 1. `StandaloneCargoNr` is 5 while `CargoListUT02` holds three entries, and the smooth-follow option is true. Today `Start` does nothing, and a later `GetCargoDistance(0)` throws. With the feature, `TractorList[2]` is activated and the joint connects to `UT_ConnectedBody[1]`. `UtanfutoList[1]` becomes the active trailer. Cargo 5 is out of range for the second list, so the index falls back to 0: all of `CargoListUT02` is hidden, `CargoListUT02[0]` is shown and becomes the container. Both camera scripts target `CameraTargerTractorList[2]`, with `csf` enabled and `ca` disabled. `GetCargoDistance(0)` then returns the distance from the trailer to the first "cargo"-tagged transform under that container, or 0 if none is tagged.

A second example is normal play. GlobalMain is present, `PlayerBoughtTractorNum` is 1 and the camera mode is LEFT. The path is identical before and after the change. `TractorList[1]` is activated and the cargo comes from `GetTractorCargoNr` with the same checks. `ca` targets `CameraTargerTractorList[1]` and is enabled, and `csf` is disabled. The standalone fields are never read in this path.

With the switch off and no GlobalMain, behaviour is unchanged: nothing is set up, as before. That is why the default is false. Existing scenes, including any built in code as the example scene setup does, get no surprise activation. They set the tractor, trailer and cargo arrays but none of the new fields.

Some comments change along with the code. The file header now mentions that the scene can be set up from the standalone options. The `GetCargoDistance` summary still says the container must be set by `InitSelectedTractor` first, and I add that this also happens in standalone play. `InitSelectedTractor` keeps the comment about the cargo rotation on the moved call. The trailer comment keeps describing the GlobalMain rule, and a short comment in the other branch explains where its values come from.

One thing I leave alone is `FindObjectOfType` returning null when a scene lacks a camera script. The GlobalMain path would fail the same way today, and guarding it is not part of this feature.

A test should cover a scene without GlobalMain in a few cases. With the switch off, all tractors and trailers stay inactive. With the switch on, it should check the tractor, trailer, joint body and shown cargo for in-range indexes, and the fallback to 0 for a negative tractor, trailer 3 and an oversized cargo index. It should check both camera choices. With GlobalMain present, it should confirm that the standalone fields have no effect, including that `GetTractorCargoNr` is called exactly once per setup.

@@ -2,7 +2,8 @@
  * Sets up the play scene from GlobalMain. It activates the bought tractor, points both camera
  * scripts at its target and enables one of them by camera mode. It then picks the level's cargo
  * and the matching trailer, attaches the trailer through the tractor's joint and shows only that
- * cargo. GetCargoDistance relies on the trailer and cargo container chosen here.
+ * cargo. Without GlobalMain the scene can instead be set up from the standalone options in the
+ * inspector. GetCargoDistance relies on the trailer and cargo container chosen here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,23 +24,36 @@
 	private GameObject curTractor;
 	private GameObject activeTrailer = null;
 	private GameObject activeCargoContainer = null;
+	private bool standalonePlay = false;
 	public int initW = 1024;
 	public int initH = 768;
 	public int ScWidth;
 	public int ScHeight;
 	public float aspect;
 	public Vector2 CenterPoint;
+	// Standalone options: used only when no GlobalMain object exists, e.g. when the play scene
+	// is started directly in the editor. Indexes out of range fall back to 0.
+	public bool PlayWithoutGlobalMain = false;
+	public int StandaloneTractorNr = 0;
+	public int StandaloneTrailerNr = 0;
+	public int StandaloneCargoNr = 0;
+	public bool StandaloneSmoothFollowCamera = true;
 	
 	void Start()
 	{
 		activeTrailer = null;
 		
-		// Without a GlobalMain object, nothing is set up.
+		// Without a GlobalMain object, nothing is set up unless PlayWithoutGlobalMain is ticked;
+		// then the standalone options choose the tractor, trailer, cargo and camera.
 		globalObj = GameObject.Find("GlobalMain");
 		if (globalObj)
 		{
 			gM = globalObj.GetComponent<GlobalMain>();
 			InitGameToPlay();
+		}
+		else if (PlayWithoutGlobalMain)
+		{
+			InitStandaloneGame();
 		}
 	}
 	void InitGameToPlay()
@@ -56,37 +70,73 @@
 		InitSelectedTractor(curTractor);
 		
 		//trnsform camera to target tractor
+		AttachCameras(CameraTargerTractorList[gM.mGameData.PlayerBoughtTractorNum],
+			gM.mCurrentPlayCameraMode == CAMERA_MODE.LEFT);
+	}
+	
+	void InitStandaloneGame()
+	{
+		standalonePlay = true;
+		int tractorNr = StandaloneTractorNr;
+		if (tractorNr < 0 || tractorNr >= TractorList.Length)
+		{
+			tractorNr = 0;
+		}
+		curTractor = TractorList[tractorNr];
+		
+		InitSelectedTractor(curTractor);
+		
+		AttachCameras(CameraTargerTractorList[tractorNr], !StandaloneSmoothFollowCamera);
+	}
+	
+	// Points both camera scripts at the target and enables CameraAttacher when useAttacher is
+	// true, CarSmoothFollow otherwise.
+	void AttachCameras(Transform target, bool useAttacher)
+	{
 		CameraAttacher ca = (CameraAttacher)FindObjectOfType(typeof(CameraAttacher));
-		ca.target = CameraTargerTractorList[gM.mGameData.PlayerBoughtTractorNum];
+		ca.target = target;
 		CarSmoothFollow csf = (CarSmoothFollow)FindObjectOfType(typeof(CarSmoothFollow));
-		csf.target = CameraTargerTractorList[gM.mGameData.PlayerBoughtTractorNum];
-		if (gM.mCurrentPlayCameraMode == CAMERA_MODE.LEFT)
-		{
-			ca.enabled = true;
-			csf.enabled = false;
-		}
-		else
-		{
-			ca.enabled = false;
-			csf.enabled = true;
-		}
+		csf.target = target;
+		ca.enabled = useAttacher;
+		csf.enabled = !useAttacher;
 	}
 	
 	void InitSelectedTractor(GameObject tractor)
 	{
 		tractor.SetActive(true);
 		CharacterJoint conJoint = tractor.GetComponentInChildren<CharacterJoint>();
-		// Each call advances the level's cargo rotation.
-		int cargoNr = gM.mGameData.CurrentLevelData.GetTractorCargoNr();
-		if (cargoNr > CargoListUT01.Length)
+		int cargoNr;
+		int trailerNr;
+		if (!standalonePlay)
 		{
-			cargoNr = 0;
+			// Each call advances the level's cargo rotation.
+			cargoNr = gM.mGameData.CurrentLevelData.GetTractorCargoNr();
+			if (cargoNr > CargoListUT01.Length)
+			{
+				cargoNr = 0;
+			}
+			// The trailer type follows the chosen cargo; values above 1 fall back to trailer 0.
+			trailerNr = gM.mGameData.CurrentLevelData.TrailerData[cargoNr];
+			if (trailerNr > 1)
+			{
+				trailerNr = 0;
+			}
 		}
-		// The trailer type follows the chosen cargo; values above 1 fall back to trailer 0.
-		int trailerNr = gM.mGameData.CurrentLevelData.TrailerData[cargoNr];
-		if (trailerNr > 1)
+		else
 		{
-			trailerNr = 0;
+			// Standalone play: the inspector picks trailer and cargo; the cargo index is checked
+			// against the cargo list of the chosen trailer.
+			trailerNr = StandaloneTrailerNr;
+			if (trailerNr < 0 || trailerNr > 1)
+			{
+				trailerNr = 0;
+			}
+			GameObject[] cargoList = (trailerNr == 0) ? CargoListUT01 : CargoListUT02;
+			cargoNr = StandaloneCargoNr;
+			if (cargoNr < 0 || cargoNr >= cargoList.Length)
+			{
+				cargoNr = 0;
+			}
 		}
 		UtanfutoList[trailerNr].SetActive(true);
 		activeTrailer = UtanfutoList[trailerNr];
@@ -118,7 +168,7 @@
 	/// <summary>
 	/// Returns the distance from the trailer to the cargoNr-th Transform tagged "cargo" under the
 	/// active container, or 0 if there are fewer. InitSelectedTractor must have set the container
-	/// first.
+	/// first, which also happens in standalone play.
 	/// </summary>
 	public float GetCargoDistance(int cargoNr)
 	{
